EnumComboBoxValue sets itself up twice. Both public constructors repeat the same steps for the initial selection and the optional text converter, and both overwrite defaults that were already put in place before they ran. The allowed values sit in a list that can be changed, although nothing needs to change them after construction, and they are copied again to fill the drop-down. Please give the class one setup path and one fixed set of allowed values, so that a later change to setup cannot reach only half the callers. Constructor signatures, item order, default texts and exceptions must stay as they are.

The class has two public constructors, and each finishes with the same work: assign SelectedValue, then replace _toString if a converter was supplied. The only real difference between them is which values are allowed. That difference is hard to see, because the constructor without a dataSource never mentions the allowed values at all. It relies on the field initializer of _dataSource having filled a list with every value of the enum.

The constructor that takes a subset relies on the same initializer and then undoes part of it. It calls RemoveAll on the full list, then TrimExcess to give back the spare room. So _dataSource is a List only because one constructor has to shrink it. The field is readonly, but its contents are not, and a reader has to go through the class to be sure nothing alters them later. The converter follows the same pattern: a default lambda in the initializer, overwritten by an if in each constructor.

The list type has another cost. The private DataSource property exists only to call ToArray, so that Array.ConvertAll can turn the values into combo box items. An array held from the start serves every use in these places: a length for the range check in SelectedIndex, a lookup in the SelectedValue setter, an indexer in its getter and a source for ConvertAll.

I therefore want one private constructor that receives the selected value, the converter and the finished array of allowed values. The two public constructors only decide which array to hand over, and each shows its choice in its initializer. The private one assigns _dataSource first, then SelectedValue, then _toString. The order of the first two matters, because the SelectedValue setter searches _dataSource and would fail on a null array.

The code suggests a shorter route: let the constructor without a subset call the public one that has it, passing all enum values. I decide against that for two reasons. It would filter the full set against itself for no gain, and it would send an enum with no members into the check for an empty dataSource. Today such an enum gets the message about dataSource having to contain the value. With the shorter route the message would change to the one asking for at least one value. A separate private constructor keeps that corner as it is.

Putting the array last in the private parameter list keeps the overloads apart. The public constructor with a subset starts with a TEnum[], the private one with a TEnum, so a three-argument chained call can only mean the private one. Callers outside the class cannot reach it, and the signatures they use keep their parameter names, order and optional converter. The calls I know of pass a single value, a value with null, or a value with a second argument, and all of them still bind to the same public constructor.

The checks on dataSource move into a static helper, Restrict, which runs while the constructor initializer is being evaluated. A null argument still gives ArgumentNullException for "dataSource", and an empty one still gives ArgumentException with the same text and parameter name. Both still come before the check on the selected value, since the array has to exist before the private constructor body starts. Array.FindAll with an index of zero or more is the exact opposite of RemoveAll with an index below zero, so the same values survive in the same order.

Take an enum Color with Red, Green and Blue, a dataSource of Blue, Red, Blue and a selected value of Blue. At present the list starts as Red, Green, Blue, RemoveAll drops Green, and the setter finds Blue at index 1. Under the new code FindAll builds an array of Red and Blue, and Array.IndexOf finds Blue at index 1 again. The repeated Blue in the argument has no effect either way, and the drop-down shows Red before Blue in both cases.

With the same dataSource and Green as the selected value, the lookup gives -1 in the list today and -1 in the array afterwards, and both end in the ArgumentException saying that dataSource must contain value. If only Green is passed, with no subset, the allowed values are all three colours and the index is 1 both before and after. A dataSource made only of undefined enum numbers filters down to nothing and fails at the same setter as it does now.

The default text turns into a named static method, GetResourceText, which still asks ResourceStrings for TypeName followed by the value, so Red of Color looks up "Color.Red". The private constructor picks it with the null-coalescing operator when no converter is given. This puts the choice between default and custom text in a single expression, and _toString gets its value once instead of being set and then possibly replaced.

One point of timing deserves a look. Field initializers run before the base constructor, while the private constructor body runs after it. If the constructor of InputValue read the Control property, it would find _dataSource still null. That is unlikely, because such a read would already see the selection before it had been set, but it should be checked in the base class. Likewise, a bad dataSource is now rejected before the base constructor runs, which probably makes no difference to anyone.

Tests should pin down what must not move: a subset given out of order and with repeats yields items in enum order, a selected value outside the subset throws ArgumentException, null and empty subsets throw their own exceptions naming dataSource, and a custom converter replaces the resource text in both public constructors. It is also worth checking that picking an item in the built control is reflected in SelectedValue, since the range check in SelectedIndex now reads the array's Length. The opening comment of the file speaks of a list that starts full and is narrowed, so it has to be reworded to match.

@@ -1,12 +1,11 @@
 /*
- * Offers a choice among enum values as a drop-down input and keeps the selected position in a list
- * of allowed values. The list starts as every value of the enum, and a constructor can narrow it
- * to a subset. The initial value must be in that list or construction throws. The combo box is
+ * Offers a choice among enum values as a drop-down input and keeps the selected position in a fixed
+ * array of allowed values. The array holds every value of the enum, or only the subset given to the
+ * constructor. The initial value must be in that array or construction throws. The combo box is
  * built on first access to Control, filled with texts from the converter, and writes the user's
  * selection back into the stored index.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using LorvoMex;
 using ZALVITRO.FormsUtilities.Controls;
@@ -19,18 +18,15 @@
 		[NotNull]
 		private static readonly string TypeName;
 		[NotNull]
-		private readonly List<TEnum> _dataSource = new List<TEnum>((TEnum[])Enum.GetValues(typeof(TEnum)));
-		/// <summary>
-		/// The default text is a resource looked up by type name, a dot and the value name, e.g.
-		/// "Color.Red" for value Red of an enum named Color.
-		/// </summary>
-		private readonly Converter<TEnum, string> _toString = el => ResourceStrings.Get(TypeName + el);
+		private readonly TEnum[] _dataSource;
+		[NotNull]
+		private readonly Converter<TEnum, string> _toString;
 
 		private int SelectedIndex
 		{
 			set
 			{
-				if (value < 0 || value >= _dataSource.Count) throw new ArgumentOutOfRangeException();
+				if (value < 0 || value >= _dataSource.Length) throw new ArgumentOutOfRangeException();
 				_selectedIndex = value;
 			}
 		}
@@ -41,13 +37,13 @@
 			get { return _dataSource[_selectedIndex]; }
 			set
 			{
-				int index = _dataSource.IndexOf(value);
+				int index = Array.IndexOf(_dataSource, value);
 				if (index < 0) throw new ArgumentException(@"dataSource must contain value.");
 				_selectedIndex = index;
 			}
 		}
 		[NotNull]
-		private TEnum[] DataSource { get { return _dataSource.ToArray(); } }
+		private static TEnum[] AllValues { get { return (TEnum[])Enum.GetValues(typeof(TEnum)); } }
 		[NotNull]
 		private Control _control;
 
@@ -63,30 +59,47 @@
 		}
 
 		public EnumComboBoxValue([NotNull] TEnum[] dataSource, TEnum selectedValue, Converter<TEnum, string> valueToStringConverter = null)
+			: this(selectedValue, valueToStringConverter, Restrict(dataSource))
 		{
-			if (dataSource == null) throw new ArgumentNullException("dataSource");
-			if (dataSource.Length <= 0) throw new ArgumentException(@"There must be at least one value in dataSource.", "dataSource");
-
-			// Only values also present in dataSource are kept, in the order Enum.GetValues
-			// returns, not the argument's order. Duplicates in the argument change nothing.
-			_dataSource.RemoveAll(v => Array.IndexOf(dataSource, v) < 0);
-			_dataSource.TrimExcess();
-
-			// This runs after filtering, so a selectedValue missing from dataSource throws
-			// ArgumentException.
-			SelectedValue = selectedValue;
-			if (valueToStringConverter != null)
-				_toString = valueToStringConverter;
 		}
 
 		/// <summary>
 		/// All values of the enum stay selectable.
 		/// </summary>
 		public EnumComboBoxValue(TEnum selectedValue, Converter<TEnum, string> valueToStringConverter = null)
+			: this(selectedValue, valueToStringConverter, AllValues)
 		{
+		}
+
+		private EnumComboBoxValue(TEnum selectedValue, Converter<TEnum, string> valueToStringConverter, [NotNull] TEnum[] allowedValues)
+		{
+			// The SelectedValue setter searches _dataSource, so the array is assigned first. A
+			// selectedValue missing from it throws ArgumentException.
+			_dataSource = allowedValues;
 			SelectedValue = selectedValue;
-			if(valueToStringConverter != null)
-				_toString = valueToStringConverter;
+			_toString = valueToStringConverter ?? GetResourceText;
+		}
+
+		/// <summary>
+		/// Only values also present in dataSource are kept, in the order Enum.GetValues returns,
+		/// not the argument's order. Duplicates in the argument change nothing.
+		/// </summary>
+		[NotNull]
+		private static TEnum[] Restrict(TEnum[] dataSource)
+		{
+			if (dataSource == null) throw new ArgumentNullException("dataSource");
+			if (dataSource.Length <= 0) throw new ArgumentException(@"There must be at least one value in dataSource.", "dataSource");
+
+			return Array.FindAll(AllValues, v => Array.IndexOf(dataSource, v) >= 0);
+		}
+
+		/// <summary>
+		/// The default text is a resource looked up by type name, a dot and the value name, e.g.
+		/// "Color.Red" for value Red of an enum named Color.
+		/// </summary>
+		private static string GetResourceText(TEnum value)
+		{
+			return ResourceStrings.Get(TypeName + value);
 		}
 		#endregion
 
@@ -106,7 +119,7 @@
 								 };
 					// Items are added in _dataSource order, so combo box indexes match
 					// _selectedIndex.
-					cb.Items.AddRange(Array.ConvertAll(DataSource, el => new InputDialogGBase<TEnum>.ComboBoxValue(_toString(el), el)));
+					cb.Items.AddRange(Array.ConvertAll(_dataSource, el => new InputDialogGBase<TEnum>.ComboBoxValue(_toString(el), el)));
 					cb.SelectedIndex = _selectedIndex;
 					// Selections made in the control pass through the range-checked setter, so
 					// SelectedValue follows the user's choice.
